Bad values in the sample patient data are handled in two unhelpful ways. A date that does not parse vanishes without a word, while a usage percentage or day count outside 0 to 255 throws an OverflowException that names neither row nor column and costs the caller the whole list. A minimum pressure above the maximum also passes unnoticed.

One bad usage value should no longer lose the other patients; that property should just keep its default, as dates already do. Whoever maintains the sample data also needs a way to get every such problem, identified by row and column.

The mapping from a sample row to a PatientSearchResults treats bad input in two opposite ways. The four date columns go through Utility.TryGetDateTime and are assigned only when the result is not null, so an unparsable date disappears. The two usage columns go through Convert.ToByte, which throws when the number does not fit. Neither outcome tells the person who maintains the sample data what to mend: the first says nothing at all, and the second gives an arithmetic error with no row and no column.

The throw is the more damaging of the two. It happens while the loop is adding rows to the result list, and nothing around the call catches it, so every patient already read is lost along with the faulty one. The comment beside UsagePercent says as much. For sample data, whose purpose is to give a screen or a test something to show, losing everything over one number is a poor trade.

So I want a single rule for both kinds: a value that cannot be stored leaves its property at the default, and the fact is recorded. The dates already follow the first half of that rule. Extending it to usage makes the mapping consistent, and recording the problem matters more once the exception is gone, because otherwise I would only be swapping a loud failure for a silent one.

The record has to reach someone. I keep GetSampleDataPatientSearch with its present signature and add a public GetSampleDataProblems on the same class, returning one line of text per problem and an empty list when the data is clean. Both go through one private LoadSampleRows, so the check reports exactly what the mapping does with each value. A separate validator that walked the columns by itself could drift away from the mapping, and that is the main reason I reject it.

Another option is to catch the OverflowException around each row and rethrow it with the row number. That is smaller, but it still loses the list, it reveals only the first bad value on each run, and it does nothing for the dates. Clamping 300 to 255 is also possible, yet it invents a plausible figure that nobody entered, whereas a default next to a reported problem is honest.

Take a first row whose UsageDays is 300. Today Utility.GetSafeInt presumably yields 300, Convert.ToByte(300) throws, and the caller receives no list. With the change, 300 fails the range test, UsageDays stays at its default, the remaining rows are read, and the problem list contains "Row 1, UsageDays: 300 is outside 0 to 255".

Take a second row whose BirthDate text is "unknown", in a column that arrives as text. Both now and afterwards BirthDate stays at its default, assuming TryGetDateTime gives null for such text, as the null test beside it implies. The difference is that the problem list then holds "Row 2, BirthDate: 'unknown' is not a date". An empty date is not a fault, since a patient may simply have no such date, so blank and DBNull values are left out of the report.

Rounding must not shift for values that work today. Convert.ToByte on a double rounds halves to the even neighbour, and Math.Round with one argument does the same, so 87.5 still becomes 88 and 86.5 still becomes 86. I test the range after rounding rather than before: 255.4 is still accepted as 255 and -0.5 still becomes 0, just as they do now, while 255.5 rounds to 256 and is reported. The test is written as a negation so that NaN is caught too. Day counts are ints, which a double holds exactly, so one helper can serve both columns.

The pressures need more care. They are read in separate cases, and the order of the columns is not something I want to depend on, so the comparison belongs after the loop. Comparing the entity's own properties there would be wrong, because an absent maximum would probably look like zero and every such row would be reported. I therefore keep two nullable decimals that are filled only when the column holds something. A comparison with a null on either side is false, which is the behaviour I want for a row that supplies only one of them.

An inverted pair is reported but both numbers are still stored, because each is valid taken alone and callers get those values today. With PressureMin 15 and PressureMax 10 the entity keeps 15 and 10, and the report says "Row 1, PressureMin: 15 is above PressureMax 10" if it is the first row. If the sample data uses an explicit zero maximum to mean that none applies, those rows will be reported too, and that still has to be checked against the data.

Rows are numbered from one in the order in which they are read. The number comes from the count of results already collected, which is dependable because every row now yields exactly one entity on this path. I prefer the position to PatientID because that column might itself be missing, and because a position leads straight to the place in the XML.

There are limits I accept. Text that is not a number in a usage column still goes through GetSafeInt or GetSafeDouble as before, and what those make of it has to be checked; I only judge the number they return. If the schema gives a column a strict type, a malformed value probably fails while the table is being loaded, before any row reaches the mapping. I also do not question a percentage such as 130, which fits in a byte and is stored today.

For callers, the test code that builds the class directly and turns the result into an array keeps compiling and gets the same rows from data that loads now. The one difference they could notice is the missing OverflowException, which is the point of the work. I leave ISampleNLMDataDataAccess alone, since a new member there would oblige any other implementer to follow; the report is meant for whoever looks after this data, and they can use the class itself.

A test should first assert that GetSampleDataProblems is empty for the shipped sample, which turns the check into a guard on future changes to the data. If that fails at the outset, the messages say where to look. The finer cases, meaning 255.4 against 255.5, a blank date against an unparsable one, and a pressure pair with one side absent, need a reader over a small table built by hand, and Populate is private, so they would have to come through sample resources or some later opening.

@@ -31,9 +31,30 @@
 
         /// <summary>
         /// Returns one result per row in the sample XML, in document order; an XML resource with no
-        /// rows yields an empty list rather than null.
+        /// rows yields an empty list rather than null. A date or usage value that cannot be stored
+        /// leaves its property at the default; GetSampleDataProblems tells which values those are.
         /// </summary>
         public IList<PatientSearchResults> GetSampleDataPatientSearch()
+        {
+            return LoadSampleRows(new List<string>());
+        }
+
+        /// <summary>
+        /// Describes every value in the sample XML that is dropped or contradictory, one line per
+        /// problem with its row and column; clean sample data yields an empty list.
+        /// </summary>
+        public IList<string> GetSampleDataProblems()
+        {
+            List<string> problems = new List<string>();
+            LoadSampleRows(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads all sample rows and adds whatever is wrong with them to the given collection, so
+        /// the results and the problem report always come from the same mapping.
+        /// </summary>
+        private IList<PatientSearchResults> LoadSampleRows(ICollection<string> problems)
         {
             IList<PatientSearchResults> patientSearchResultList = new List<PatientSearchResults>();
 
@@ -57,7 +78,9 @@
                     {
                         // Each Read advances to the next row before Populate sees it, so Populate
                         // reads only the current row's values.
-                        patientSearchResultList.Add(Populate(dataReader));
+                        // Rows are numbered from one, in document order.
+                        int rowNumber = patientSearchResultList.Count + 1;
+                        patientSearchResultList.Add(Populate(dataReader, rowNumber, problems));
                     }
                 }
             }
@@ -67,11 +90,16 @@
         /// <summary>
         /// Builds one entity from the reader's current row, going by the columns the reader
         /// actually has rather than a fixed list. An extra column in the sample XML is harmless,
-        /// and a missing one simply leaves that property at its default.
-        /// </summary>
-        private PatientSearchResults Populate(IDataReader data)
+        /// and a missing one simply leaves that property at its default. Values that are present
+        /// but unusable are added to problems under the given row number.
+        /// </summary>
+        private PatientSearchResults Populate(IDataReader data, int rowNumber, ICollection<string> problems)
         {
             PatientSearchResults entity = new PatientSearchResults();
+            // Kept apart from the entity, so a pressure the row does not supply stays null here
+            // and is never compared as if it were zero.
+            decimal? pressureMin = null;
+            decimal? pressureMax = null;
 
             // Loops over the column names instead of reading every expected column directly, so
             // the data never has to be checked for an absent column.
@@ -101,8 +129,8 @@
                     case "BirthDate":
                         // Only a value that parses as a date is stored, with its time part
                         // dropped; for example, 1960-03-14T08:30 becomes 1960-03-14. An unparsable
-                        // or empty value leaves BirthDate unchanged.
-                        tryDate = Utility.TryGetDateTime(data["BirthDate"]);
+                        // or empty value leaves BirthDate unchanged; only the former is reported.
+                        tryDate = ReadDate(data, fieldName, rowNumber, problems);
                         if (tryDate != null)
                             entity.BirthDate = ((DateTime)tryDate).Date;
                         break;
@@ -182,17 +210,21 @@
                         entity.PostalCode = Utility.GetSafeString(data["PostalCode"]);
                         break;
                     case "PressureMin":
-                        // The minimum and maximum pressures are read independently; nothing here
-                        // checks that the minimum is not above the maximum.
+                        // The minimum and maximum pressures are read independently and compared
+                        // after the loop, when both columns have been seen in whatever order.
                         entity.PressureMin = Utility.GetSafeDecimal(data["PressureMin"]);
+                        if (!IsBlank(data["PressureMin"]))
+                            pressureMin = Utility.GetSafeDecimal(data["PressureMin"]);
                         break;
                     case "PressureMax":
                         entity.PressureMax = Utility.GetSafeDecimal(data["PressureMax"]);
+                        if (!IsBlank(data["PressureMax"]))
+                            pressureMax = Utility.GetSafeDecimal(data["PressureMax"]);
                         break;
                     case "SetupDate":
                         // Follows the same rule as BirthDate: the time is truncated, and an
-                        // unparsable value leaves SetupDate at its default.
-                        tryDate = Utility.TryGetDateTime(data["SetupDate"]);
+                        // unparsable value is reported and leaves SetupDate at its default.
+                        tryDate = ReadDate(data, fieldName, rowNumber, problems);
                         if (tryDate != null)
                             entity.SetupDate = ((DateTime)tryDate).Date;
                         break;
@@ -234,22 +266,24 @@
                         entity.CompanyGUID = Utility.GetSafeGuid(data["CompanyGUID"]);
                         break;
                     case "UsagePercent":
-                        // Convert.ToByte rounds the double to the nearest whole number, with
-                        // halves going to the even neighbour: 87.5 becomes 88 and 86.5 becomes 86.
-                        // Any value outside 0 to 255 throws an OverflowException, which aborts the
-                        // whole list.
-                        entity.UsagePercentage = Convert.ToByte(Utility.GetSafeDouble(data["UsagePercent"]));
+                        // The percentage is rounded to the nearest whole number, with halves going
+                        // to the even neighbour: 87.5 becomes 88 and 86.5 becomes 86. A value that
+                        // does not fit is reported and leaves UsagePercentage at its default.
+                        byte? usagePercent = ToUsageByte(Utility.GetSafeDouble(data["UsagePercent"]), fieldName, rowNumber, problems);
+                        if (usagePercent != null)
+                            entity.UsagePercentage = usagePercent.Value;
                         break;
                     case "UsageDays":
-                        // Convert.ToByte on an int accepts only 0 to 255; a day count of 256 or
-                        // more, or a negative one, throws an OverflowException instead of being
-                        // clamped.
-                        entity.UsageDays = Convert.ToByte(Utility.GetSafeInt(data["UsageDays"]));
+                        // A day count of 256 or more, or a negative one, is reported and dropped
+                        // instead of being clamped to a figure the data never contained.
+                        byte? usageDays = ToUsageByte(Utility.GetSafeInt(data["UsageDays"]), fieldName, rowNumber, problems);
+                        if (usageDays != null)
+                            entity.UsageDays = usageDays.Value;
                         break;
                     case "UsageAsOfDate":
                         // The as-of date is truncated to midnight, as with the other dates, so
                         // comparisons against it ignore the time of day.
-                        tryDate = Utility.TryGetDateTime(data["UsageAsOfDate"]);
+                        tryDate = ReadDate(data, fieldName, rowNumber, problems);
                         if (tryDate != null)
                             entity.UsageAsOfDate = ((DateTime)tryDate).Date;
                         break;
@@ -268,16 +302,60 @@
                     case "CMSComplianceDate":
                         // The compliance date is set only when it parses; CMSCompliance above is
                         // read separately, so the two can disagree if the sample data does.
-                        tryDate = Utility.TryGetDateTime(data["CMSComplianceDate"]);
+                        tryDate = ReadDate(data, fieldName, rowNumber, problems);
                         if (tryDate != null)
                             entity.CMSComplianceDate = ((DateTime)tryDate).Date;
                         break;
                 }
             }
+
+            // False when either pressure is null, so a row with only one of them is not reported.
+            // Both values stay on the entity, since each is valid taken alone.
+            if (pressureMin > pressureMax)
+                AddProblem(problems, rowNumber, "PressureMin", pressureMin + " is above PressureMax " + pressureMax);
 
             // The returned entity is always a new object, even when none of the row's columns
             // matched a case.
             return entity;
         }
+
+        /// <summary>
+        /// Reads a date column of the current row. Null means there is no usable date; that is
+        /// reported only when the column holds something, as an empty date is legitimate.
+        /// </summary>
+        private static DateTime? ReadDate(IDataReader data, string fieldName, int rowNumber, ICollection<string> problems)
+        {
+            DateTime? date = Utility.TryGetDateTime(data[fieldName]);
+            if (date == null && !IsBlank(data[fieldName]))
+                AddProblem(problems, rowNumber, fieldName, "'" + data[fieldName] + "' is not a date");
+            return date;
+        }
+
+        /// <summary>
+        /// Rounds a usage figure to a byte, halves going to the even neighbour, or reports it and
+        /// returns null when the rounded figure lies outside 0 to 255.
+        /// </summary>
+        private static byte? ToUsageByte(double value, string fieldName, int rowNumber, ICollection<string> problems)
+        {
+            double rounded = Math.Round(value);
+            // Negated so that NaN, which fails every comparison, counts as out of range too.
+            if (!(rounded >= byte.MinValue && rounded <= byte.MaxValue))
+            {
+                AddProblem(problems, rowNumber, fieldName, value + " is outside 0 to 255");
+                return null;
+            }
+            return Convert.ToByte(rounded);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static void AddProblem(ICollection<string> problems, int rowNumber, string fieldName, string detail)
+        {
+            problems.Add(string.Format("Row {0}, {1}: {2}", rowNumber, fieldName, detail));
+        }
     }
 }
